Coin and favo drops are rolled by separate hand-copied loops, and the two coin rolls rely on weight totals stored earlier by the config load. If the loaded config has changed since, the odds are silently wrong. An exp coin the current machine has not unlocked can also drop when the unlocked ones all have zero weight. Every weighted drop should follow the weights in force at the moment of the roll and choose only among the eligible items, with the first exp coin when the unlocked ones weigh nothing. Lookups, drop schedule and callbacks should otherwise stay as they are.

The weighted picks here all do the same thing. They draw a number below a total, subtract weights item by item, and take the item that pushes the number below zero. That only gives the configured odds if the total and the walk cover the same items with the same weights. In RandomSkillFavo this holds, because the total comes from favoProbs.Values.Sum() right beside the loop. In the two coin rolls it does not have to hold, and that is the part I want to repair.

RamdomExpCoin draws from PropSum_expCoin, a field that LoadExpCoinConfig fills, and then walks the ExpCoin list as it is now. RamdomSpecialCoin starts from PropSum_specialCoin, filled by LoadConfig, and subtracts the weights of the excluded coins. In both cases the total is a memory of an earlier read and the list is a fresh read. PutIn refreshes the exp total when the machine changes, but nothing in that check looks at whether the config itself is a different one.

Take weights 50, 30 and 20 on machine index 2. The stored total is 100. Suppose the config is then replaced by one with weights 10, 10 and 10 and the machine stays the same. Rolls 0 to 99 are still drawn, but only 0 to 29 are consumed by the walk; everything from 30 to 99 falls through to the default, item 0. So item 0 gets 80 of the 100 rolls instead of a third. Whether the config is really replaced mid-session still has to be checked elsewhere, but the roll should not depend on the answer.

The second problem needs no config change at all. LoadExpCoinConfig sums only the first machine index + 1 coins, yet RamdomExpCoin walks the whole list. Normally the total keeps the roll from reaching the locked coins. With weights 0, 50 and 20 on machine index 0, though, the total is 0 and the integer Random.Range(0, 0) returns 0. Item 0 leaves the roll at 0, which is not below zero, and item 1 brings it to -50, so the locked item 1 drops. The present comment says item 0 is the result when the sum is zero, and here that is simply not so.

Both problems go away if the roll receives its candidates and totals them itself. I want one private generic method, PickWeighted, that takes the candidates, a function giving the weight, and a fallback. It copies the candidates into a list, sums them, draws once, and walks that same list. The set that is summed and the set that can win are then one and the same by construction, and no caller has to keep two loops in agreement.

The lighter option is to keep the sums and call LoadConfig more often, or to compare the config object as PutIn already compares the machine. I don't like that direction. It adds a second staleness check to guard a sum over a very short list, and it leaves the zero-weight case untouched, since that comes from the walk and not from the stored number. Summing at the moment of the roll is cheap enough, because an exp coin is rolled only on the put-ins where the interval test matches.

For exp coins the candidates become dataList.Take of the machine index + 1. Take stops at the end of a shorter list, so it covers what Math.Min does in the present loop: a machine index past the last coin simply makes every coin eligible. The fallback is dataList[0], the same item the method starts from now. With weights 0, 50 and 20 on machine index 0, the only candidate is item 0, its weight never takes the roll below zero, and item 0 comes back as the fallback.

In ordinary cases the result has to stay identical for the same random draw. With weights 50, 30 and 20 on machine index 1 the bound is 80 both before and after. A roll of 65 leaves 15 after item 0 and -15 after item 1, so item 1 wins either way. There is still exactly one Random.Range call per weighted pick, with the same bounds whenever the stored total was current, so a seeded sequence should not shift.

For special coins the exclusion list still gets built the way it is, including the names the player's level locks; I only change what happens after that. The candidates are the coins whose names are not excluded, so 60, 30 and 10 with the 30 excluded still gives a roll in [0, 70). If everything is excluded, the candidate list is empty, the bound is 0 and CoinList item 0 comes back, which matches the present starting value of prizeItem.

The favo pick is already consistent, but leaving a third copy of the loop would defeat the purpose. favoProbs maps list positions to weights, so I can pass the dictionary itself as the candidates and read the Key of the winning pair. The fallback pair has key 0, which preserves today's behaviour of returning the first favo item when no skill requires anything. For weights {3:10, 5:30} a roll of 25 still picks index 5. Several scenes and GoldEggs call RandomSkillFavo, directly or through RamdomFavo, so I don't want its result to move.

The same methods also spell out the copy from a config Item to an ItemProperty each time: twice in GetCoinProperty, twice in PutIn, and once in each coin roll. Since every coin roll now ends with a picked Item, one ToCoinProperty method belongs with this change. It sets Name, exp, value, Effect, Group and Cate exactly as the copies do. GetCoinProperty then becomes a single search over the exp coins followed by the special coins, which keeps the precedence for a name present in both and still returns Name "NULL" when nothing matches.

With the totals gone, PropSum_specialCoin and PropSum_expCoin have no purpose and go too. LoadConfig stays public, because PlayScene and UnlockScript call it, and it still reads the special-coin interval and offset. I also keep LoadExpCoinConfig and the machine comparison in PutIn. It is tempting to drop them now that no sum depends on the machine, but that reload rereads interval_expCoin and offset_expCoin as well, and removing it would change when the schedule refreshes. The comments that explain all this in terms of sums have to be rewritten, including the one at the head of the class.

PutIn keeps its shape: the goal coin still goes to the callback with delay 0.2, and the regular drop is still either an exp coin or the first CoinList item with delay 0. An existing test in ConfigLanguageTests collects names and delays from PutIn, so it exercises this path and should not notice the conversion moving into one method.

New tests should pin the two cases that differ. One sets the exp weights to 0, 50 and 20 on machine index 0, makes the interval test match, and expects item 0 every time. The other puts in a coin, replaces the exp list by one where only the last unlocked coin has weight, and expects that coin without another LoadConfig. Beyond that I would check that a machine index beyond the list can yield every coin, and that a name in both coin lists still resolves to the exp coin's data.

@@ -1,10 +1,9 @@
 /*
  * Produces the items a coin machine drops and looks up item properties in the XML config. PutIn is
- * the main path. It loads the probability sums on first use and, on some calls, spawns a missing
+ * the main path. It loads the drop intervals on first use and, on some calls, spawns a missing
  * goal item. It then picks a weighted random exp coin or the common coin from the per-machine
- * put-in count and passes the result to a callback. The weighted picks subtract item weights from
- * a roll in [0, sum) until the roll goes negative. The shared singleton keeps the sums and the
- * machine they were built for, so LoadConfig must run before any roll that uses them.
+ * put-in count and passes the result to a callback. Every weighted pick goes through PickWeighted,
+ * which totals the weights of the candidates it is given, so no roll relies on a stored sum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +38,10 @@
     private int interval_expCoin;
     private int offset_expCoin;
     /// <summary>
-    /// Of these sums, only PropSum_specialCoin and PropSum_expCoin are computed, by LoadConfig and
-    /// LoadExpCoinConfig.
+    /// Neither of these sums is computed; PickWeighted totals its own candidates on every roll.
     /// </summary>
     private int PropSum_letter;
     private int PropSum_favo;
-    private int PropSum_specialCoin;
-    private int PropSum_expCoin;
     private int CurrentFavoSet = 0;
     private int CurrentLetterLevel = 0;
 
@@ -77,13 +73,8 @@
         initialize = true;
 
         //===特殊幣初始化==============================================================
-        PropSum_specialCoin = 0;
-        // The special-coin sum covers every CoinList item, e.g. weights 60, 30 and 10 give 100.
-        var dataList_specialCoin = XmlConfigManager.Init._XmlConfig.CoinList.Item;
         interval_specialCoin = XmlConfigManager.Init._XmlConfig.CoinList.interval;
         offset_specialCoin = XmlConfigManager.Init._XmlConfig.CoinList.offset;
-        for (int j = 0; j < dataList_specialCoin.Count; j++)
-            PropSum_specialCoin += dataList_specialCoin[j].Prob;
         //============================================================================
 
         //初始化經驗幣
@@ -91,24 +82,16 @@
     }
 
     /// <summary>
-    /// Only the first machine index + 1 exp coins count toward the sum, so each machine index
-    /// unlocks one more coin. For example, machine index 1 sums items 0 and 1. loadedMachine is stored so
-    /// PutIn can reload when the machine changes.
+    /// Reads the exp coin interval and offset. loadedMachine is stored so PutIn can reread them
+    /// when the machine changes.
     /// </summary>
     private void LoadExpCoinConfig()
     {
         loadedMachine = VB.Init.CurrentMachine;
-        var machineType = (int)VB.Init.CurrentMachine;
 
         //===經驗幣初始化==============================================================
-        PropSum_expCoin = 0;
-        var dataList_expCoin = XmlConfigManager.Init._XmlConfig.ExpCoin.Item;
         interval_expCoin = XmlConfigManager.Init._XmlConfig.ExpCoin.interval;
         offset_expCoin = XmlConfigManager.Init._XmlConfig.ExpCoin.offset;
-        // Math.Min keeps the loop inside the list when the machine index is past its end, and in
-        // that case every item counts.
-        for (int j = 0; j < Math.Min(dataList_expCoin.Count, machineType + 1); j++)
-            PropSum_expCoin += dataList_expCoin[j].Prob;
         //============================================================================
     }
 
@@ -132,45 +115,33 @@
     /// </summary>
     public ItemProperty GetCoinProperty(string name)
     {
-        ItemProperty result = new ItemProperty();
-        //===經驗幣列表==============================================================
-        for (int i = 0; i < XmlConfigManager.Init._XmlConfig.ExpCoin.Item.Count; i++)
-        {
-            Item item = XmlConfigManager.Init._XmlConfig.ExpCoin.Item[i];
+        //===經驗幣列表 + 特殊幣列表====================================================
+        var expCoins = XmlConfigManager.Init._XmlConfig.ExpCoin.Item;
+        var specialCoins = XmlConfigManager.Init._XmlConfig.CoinList.Item;
+        foreach (var item in expCoins.Concat(specialCoins))
+        {
             if (item.Name == name)
-            {
-                result.Name = item.Name;
-                result.exp = item.exp;
-                result.value = item.value;
-                result.Effect = item.effect;
-                result.Group = ItemGroup.Coin;
-                result.Cate = item.cate;
-                return result;
-            }
+                return ToCoinProperty(item);
         }
         //============================================================================
 
-        //===特殊幣列表==============================================================
-        for (int i = 0; i < XmlConfigManager.Init._XmlConfig.CoinList.Item.Count; i++)
-        {
-            Item item = XmlConfigManager.Init._XmlConfig.CoinList.Item[i];
-            if (item.Name == name)
-            {
-                result.Name = item.Name;
-                result.exp = item.exp;
-                result.value = item.value;
-                result.Effect = item.effect;
-                result.Group = ItemGroup.Coin;
-                result.Cate = item.cate;
-                return result;
-            }
-        }
-        //============================================================================
-
-        result.Name = "NULL";
-
-        return result;
-
+        return new ItemProperty { Name = "NULL" };
+    }
+    /// <summary>
+    /// Copies a coin's config entry into the ItemProperty handed to callers. Exp coins and special
+    /// coins both get Group Coin.
+    /// </summary>
+    private static ItemProperty ToCoinProperty(Item item)
+    {
+        return new ItemProperty
+        {
+            Name = item.Name,
+            exp = item.exp,
+            value = item.value,
+            Effect = item.effect,
+            Group = ItemGroup.Coin,
+            Cate = item.cate
+        };
     }
     /// <summary>
     /// Favo results always carry zero exp and zero value and leave Effect and Cate at their
@@ -230,8 +201,8 @@
     /// </summary>
     public void PutIn(Vector3 pos, Action<ItemProperty, Vector3, float> callback)
     {
-        // The exp coin sum depends on the machine index, so it is rebuilt whenever the current
-        // machine differs from the one it was built for.
+        // The exp coin interval and offset are reread whenever the current machine differs from
+        // the one they were last read for.
         if (!initialize)
             LoadConfig();
         else if (loadedMachine != VB.Init.CurrentMachine)
@@ -284,15 +255,7 @@
                     {
                         Item needItem = XmlConfigManager.Init.GetItem<Item>(needs[0], 0);
 
-                        var needCoin = new ItemProperty
-                        {
-                            Name = needItem.Name,
-                            exp = needItem.exp,
-                            value = needItem.value,
-                            Effect = needItem.effect,
-                            Group = ItemGroup.Coin,
-                            Cate = needItem.cate
-                        };
+                        var needCoin = ToCoinProperty(needItem);
                         if (callback != null)
                             callback(needCoin, pos, 0.2f);
                     }
@@ -310,16 +273,7 @@
             // The drop is an exp coin only when putInCount % interval_expCoin equals
             // offset_expCoin, e.g. with interval 5 and offset 2 at counts 2, 7 and 12; otherwise
             // it is the first CoinList item. interval_expCoin must be nonzero for that modulo.
-            var commonItemData = XmlConfigManager.Init._XmlConfig.CoinList.Item[0];
-            item = new ItemProperty
-            {
-                Name = commonItemData.Name,
-                exp = commonItemData.exp,
-                value = commonItemData.value,
-                Effect = commonItemData.effect,
-                Group = ItemGroup.Coin,
-                Cate = commonItemData.cate
-            };
+            item = ToCoinProperty(XmlConfigManager.Init._XmlConfig.CoinList.Item[0]);
         }
         // The per-machine counter advances once per call, after the drop has been chosen.
         GameDataManager.GameData.PutInCount[(int)VB.Init.CurrentMachine]++;
@@ -400,20 +354,11 @@
         }
 
         //match掉落的愛玩子
-        int roll = UnityEngine.Random.Range(0, favoProbs.Values.Sum());
-        // If no favo is required, the sum is 0, the roll never goes negative and favoIndex stays
-        // 0, so the first favo item is returned. Example: for weights {3:10, 5:30} in that order,
-        // a roll of 25 becomes 15 and then -15, which picks index 5.
-        int favoIndex = 0;
-        foreach (var item in favoProbs)
-        {
-            roll -= item.Value;
-            if (roll < 0)
-            {
-                favoIndex = item.Key;
-                break;
-            }
-        }
+        // If no favo is required, the table is empty and the fallback key 0 selects the first favo
+        // item. Example: for weights {3:10, 5:30} in that order, a roll of 25 becomes 15 and then
+        // -15, which picks index 5.
+        var noFavo = new KeyValuePair<int, int>(0, 0);
+        int favoIndex = PickWeighted(favoProbs, (p) => { return p.Value; }, noFavo).Key;
 
         return new ItemProperty
         {
@@ -425,35 +370,35 @@
     }
 
     /// <summary>
-    /// Rolls in [0, PropSum_expCoin), so only the items summed for the current machine can win even
-    /// though the loop walks the whole list. Example: weights 50, 30 and 20 on machine index 1 give
-    /// a sum of 80. A roll of 65 leaves 15 after item 0 and -15 after item 1, so item 1 wins and
-    /// item 2 is never reached.
+    /// Rolls in [0, sum of the candidates' weights) and subtracts the weights in order until the
+    /// roll goes negative; the candidate that does it wins. Only the given candidates can win. The
+    /// fallback is returned when there are none or when all of them weigh zero.
+    /// </summary>
+    private static T PickWeighted<T>(IEnumerable<T> candidates, Func<T, int> weightOf, T fallback)
+    {
+        // The sum and the walk use the same list, so they always cover the same items.
+        var entries = candidates.ToList();
+        int roll = UnityEngine.Random.Range(0, entries.Sum(weightOf));
+        foreach (var entry in entries)
+        {
+            roll -= weightOf(entry);
+            if (roll < 0)
+                return entry;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Only the first machine index + 1 exp coins take part, so each machine index unlocks one more
+    /// coin; with an index past the end of the list, every coin does. Example: weights 50, 30 and
+    /// 20 on machine index 1 give a roll in [0, 80) between items 0 and 1. Item 0 is the result
+    /// when the unlocked coins all weigh zero.
     /// </summary>
     private ItemProperty RamdomExpCoin()
     {
         var dataList = XmlConfigManager.Init._XmlConfig.ExpCoin.Item;
-        int total = UnityEngine.Random.Range(0, PropSum_expCoin);
-        // Item 0 is the result if the roll never goes negative, for example when the sum is zero.
-        var prizeItem = dataList[0];
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            total -= dataList[i].Prob;
-            if (total < 0)
-            {
-                prizeItem = dataList[i];
-                break;
-            }
-        }
-        return new ItemProperty
-        {
-            Name = prizeItem.Name,
-            exp = prizeItem.exp,
-            value = prizeItem.value,
-            Effect = prizeItem.effect,
-            Group = ItemGroup.Coin,
-            Cate = prizeItem.cate
-        };
+        var unlocked = dataList.Take((int)VB.Init.CurrentMachine + 1);
+        return ToCoinProperty(PickWeighted(unlocked, (c) => { return c.Prob; }, dataList[0]));
     }
     /// <summary>
     /// Picks uniformly among the CoinList items with the given effect. At least one item must
@@ -462,15 +407,7 @@
     public ItemProperty RandomSpecialCoin(SpecialEffect type)
     {
         var specialCoins = XmlConfigManager.Init._XmlConfig.CoinList.Item.Where((c) => { return c.effect == type; }).ToList();
-        var result = specialCoins[UnityEngine.Random.Range(0, specialCoins.Count)];
-        return new ItemProperty{
-            Name = result.Name,
-            exp = result.exp,
-            value = result.value,
-            Effect = result.effect,
-            Group = ItemGroup.Coin,
-            Cate = result.cate
-        };
+        return ToCoinProperty(specialCoins[UnityEngine.Random.Range(0, specialCoins.Count)]);
     }
     /// <summary>
     /// Weighted pick over CoinList that skips every name in exclude and every coin whose LevelLimit
@@ -496,42 +433,11 @@
             }
         }
 
-        // Excluded weights are subtracted from the precomputed PropSum_specialCoin, so LoadConfig
-        // must have run first. For example, weights 60, 30 and 10 with the 30 excluded give a roll
-        // in [0, 70).
-        var sum = PropSum_specialCoin;
-        if (exclude.Count > 0)
-        {
-            for (int k = 0; k < dataList.Count; k++)
-            {
-                if (exclude.Contains(dataList[k].Name))
-                    sum -= dataList[k].Prob;
-            }
-        }
-
-        int total = UnityEngine.Random.Range(0, sum);
-        var prizeItem = dataList[0];
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (exclude.Contains(dataList[i].Name))
-                continue;
-            total -= dataList[i].Prob;
-            if (total < 0)
-            {
-                prizeItem = dataList[i];
-                break;
-            }
-        }
-        
-        return new ItemProperty
-        {
-            Name = prizeItem.Name,
-            exp = prizeItem.exp,
-            value = prizeItem.value,
-            Effect = prizeItem.effect,
-            Group = ItemGroup.Coin,
-            Cate = prizeItem.cate
-        };
+        // Only the coins left after the exclusions are rolled. For example, weights 60, 30 and 10
+        // with the 30 excluded give a roll in [0, 70). If none is left, CoinList item 0 is the
+        // result.
+        var allowed = dataList.Where((c) => { return !exclude.Contains(c.Name); });
+        return ToCoinProperty(PickWeighted(allowed, (c) => { return c.Prob; }, dataList[0]));
     }
     
 }
